When adding a node fails, the node announced during that attempt is still remembered. If a Done status follows the failure, the procedure creates that node and asks it for protocol info, so a device that never joined can turn up as a known node. The same happens when a Done is repeated, or when a later run on the same procedure ends without announcing anything: the old node is asked again. An announced node should count only for the run that announced it, be asked at most once, and be dropped on failure. Successful inclusion must behave as it does now.

The procedure learns about a new device in one status frame and acts on it in another. A slave or controller frame supplies the id from index 6 and the command classes from index 11 onwards, and both go into the fields mNodeID and mClasses. When Done arrives, the procedure finishes, and if the id is not zero and the list is not null, the node is found or created and asked for its protocol info.

The cause of the trouble is that nothing ever empties those two fields. The Failed branch stops the timer and calls Stop, but leaves the announced node where it is. The Done branch reads the fields without clearing them, and LearnReady, which opens a run, only starts the timer. The condition at Done therefore really asks whether any node has ever been announced to this object, when it should ask whether the current run has one to hand over.

Failure is the case that matters most. Take a slave frame of 13 bytes with 12 at index 6, 5 at index 7, and 0x25 and 0x27 at indexes 11 and 12. The end bound is the smaller of 11 + 5 - 3 and 13, so both class bytes are taken. If Failed comes next and then Done, the present code calls FindOrCreateNode(12) and GetNodeProtocolInfo with those two bytes, although the add has failed. Since the Failed branch itself switches add mode off, a closing Done after it is probably normal for the driver, but that still has to be checked against a real controller. With the new code Failed has already discarded node 12, so Done finishes the procedure and asks nobody.

The other two cases come from the same leftover. If Done arrives twice after that slave frame, node 12 is asked twice today; afterwards the first Done uses the record up and the second finds none. If the same object then sees LearnReady followed by a Done with no announcement between them, node 12 from the earlier run is asked again today and is not afterwards. The main inclusion path creates a fresh Inclusion for each start, which limits this last case there, but ControllerChange inherits the handling and I don't want correctness to depend on how long an instance lives.

I replace the two fields with a single reference to a small private object that holds the id and the class bytes. The two values are only meaningful together, and with one reference "no node announced" is simply null. Keeping separate fields and resetting both at each point would also work, but every reset would then have two assignments to remember, and a half-cleared pair would be possible. The fields are private, so ControllerChange cannot be relying on them.

Where to clear needs some care. Start looks like the obvious place for a fresh run, but ControllerChange overrides both Start and Stop, so a reset there could be skipped without anyone noticing. Stop is worse: add mode is probably switched off at ProtocolDone too, between the announcement and Done, and clearing there would throw away the node of a successful run. The status handling is what both procedures share, so I clear at LearnReady and at Failed, and consume the record at Done.

Order inside the branches matters as well. In Failed I drop the record before calling Stop, so a Done provoked by switching add mode off finds nothing, however soon it arrives. In Done I copy the reference to a local and clear the field before ProcedureFinished. Whatever reacts to the procedure finishing might begin another run on the same object, and neither run should then disturb the other's node. The visible sequence stays the same: the procedure finishes first, and the node is asked after that.

Reading the frame moves into a helper of its own, with its arithmetic untouched. The bound is still the smaller of 11 + length - 3 and the frame length, so a length below 3 still gives no classes. The check for fewer than 8 bytes stays in the branch ahead of the helper, which keeps the reads of indexes 6 and 7 safe. An id of 0 is still recorded and still leads to no request at Done. A second announcement within one run still replaces the first.

I deliberately do not make ProtocolDone a precondition for asking the node. That would be stricter, but today a Done straight after an announcement is enough, and some controllers may skip the intermediate status. Nor do I suppress ProcedureFinished on a repeated Done or on a Done after a failure. Something waiting for the end of the procedure may depend on that call, and only the request to the node is wrong.

Tests should feed status frames in sequence and watch the calls made on the node. LearnReady, slave and Done must give exactly one request with 0x25 and 0x27 for node 12. Putting Failed before Done must give none while the procedure still finishes, and a second Done must add no further request. A later LearnReady and Done on the same object must also stay silent, and it is worth running the sequences through ControllerChange too. The opening comment says the fields survive until Done, which stops being true after a failure, so it needs rewording to describe when the record is dropped.

@@ -1,8 +1,9 @@
 /*
  * Drives node addition. Start and Stop switch the driver's add mode, and OnReceive reacts to the
  * status byte at index 5. A slave or controller frame records the new node's id and its
- * command-class bytes in fields, and those fields survive until Done. At Done the procedure
- * finishes and the node, created if unknown, is asked for protocol info with those classes.
+ * command-class bytes for the run in progress. LearnReady and Failed drop that record, and Done
+ * uses it up. At Done the procedure finishes and the recorded node, created if unknown, is asked
+ * for protocol info with those classes; without a record the procedure just finishes.
  * ControllerChange inherits this handling.
  */
 using System;
@@ -24,8 +25,21 @@
             }
         }
 
-        List<byte> mClasses;
-        byte mNodeID;
+        // What a slave or controller frame tells about the node being added.
+        class NewNodeInfo
+        {
+            public readonly byte NodeID;
+            public readonly byte[] Classes;
+
+            public NewNodeInfo(byte nodeID, byte[] classes)
+            {
+                NodeID = nodeID;
+                Classes = classes;
+            }
+        }
+
+        // The node announced in the current run, or null when there is none to handle.
+        NewNodeInfo mNewNode;
         public Inclusion(Zwave device) : base(device)
         {
 
@@ -38,6 +52,21 @@
         {
             Driver.AddNodeToNetwork(false);
         }
+        // Reads a slave or controller frame; the caller makes sure it has at least 8 bytes.
+        static NewNodeInfo ReadNewNode(byte[] data)
+        {
+            // Index 7 is a length byte; the class bytes start at index 11, and there are
+            // length minus 3 of them. For length 5, end is 13 and bytes 11 and 12 are taken.
+            // Math.Min stops at the frame end, and a length below 3 yields no classes.
+            var length = data[7];
+            var classes = new List<byte>();
+            int end = Math.Min(11 + length - 3, data.Length);
+            for (int i = 11; i < end; i++)
+            {
+                classes.Add(data[i]);
+            }
+            return new NewNodeInfo(data[6], classes.ToArray());
+        }
         public override void OnReceive(byte[] data)
         {
             if (data == null || data.Length < 6)
@@ -48,6 +77,8 @@
             UpdateProcedureStatus(EnumHelper.GetEnumDescription(status));
             if (status == NodeStatuses.LearnReady)
             {
+                // A new run begins; a node left over from an earlier one is not part of it.
+                mNewNode = null;
                 StartProcedureTimer();
             } 
             else if (status == NodeStatuses.NodeFound)
@@ -59,19 +90,7 @@
                 ResetProcedureTimer(30000);
                 if (data.Length < 8)
                     return;
-                var newNodeID = data[6];
-                // Index 7 is a length byte; the class bytes start at index 11, and there are
-                // length minus 3 of them. For length 5, end is 13 and bytes 11 and 12 are taken.
-                // Math.Min stops at the frame end, and a length below 3 yields no classes.
-                var length = data[7];
-                var classes = new List<byte>();
-                int end = Math.Min(11 + length - 3, data.Length);
-                for (int i = 11; i < end; i++)
-                {
-                    classes.Add(data[i]);
-                }
-                mNodeID = newNodeID;
-                mClasses = classes;
+                mNewNode = ReadNewNode(data);
             }
             else if (status == NodeStatuses.ProtocolDone)
             {
@@ -83,12 +102,18 @@
             else if (status == NodeStatuses.Done)
             {
                 StopProcedureTimer();
+                // Take the record before finishing, so that a repeated Done or a run started
+                // from there does not meet this node again.
+                var newNode = mNewNode;
+                mNewNode = null;
                 ProcedureFinished();
-                if (mNodeID != 0 && mClasses != null)
-                    Device.FindOrCreateNode(mNodeID).GetNodeProtocolInfo(mClasses.ToArray());
+                if (newNode != null && newNode.NodeID != 0)
+                    Device.FindOrCreateNode(newNode.NodeID).GetNodeProtocolInfo(newNode.Classes);
             }
             else if (status == NodeStatuses.Failed)
             {
+                // The node did not join. Drop it before Stop, as a Done may still follow.
+                mNewNode = null;
                 StopProcedureTimer();
                 Stop();
             }
